Hovering over a cell in the Attachment column only shows a tooltip when the row's message type is 002. For every other type nothing appears, so the user has to work out the attached files from the '#'-separated paths in the row. Those rows should get a tooltip listing the attached file names, one per line. Rows without attachments should still show none, and type 002 tooltips should stay as they are.

In the GlobalVariable.Attachment case, the tooltip handler compares the row's MessageType with EventType_002 and returns at once if they differ. Any row of another type therefore never gets a ToolTipControlInfo, even when its attachment column holds several paths. Those paths are stored as one '#'-separated string, which is awkward to read in a grid cell, and these rows are given no hover text to make up for it.

I want the non-002 path to build its own text instead of giving up. Simply dropping the type check would send these rows into the StringBuilder branch below, which is written for type 002 and probably adds archive details that mean nothing for other types. A small helper that returns only the file names keeps the two texts apart and leaves the 002 branch untouched. The helper belongs in the tooltip region because only the hover text needs it.

Take a type 000 row whose attachment value is "C:\a\x.pdf#C:\a\y.csv". Today the comparison fails, the handler returns, and hovering shows nothing. With the change, the value splits into two paths, Path.GetFileName reduces them to x.pdf and y.csv, and the tooltip shows those names on two lines. A value of "C:\a\x.pdf#" splits into a path and an empty entry. The empty entry is skipped, so the tooltip shows x.pdf alone with no blank line after it.

An empty or DBNull attachment value becomes an empty string, the helper finds no name, and info is not assigned, so such a row still has no tooltip. A path that Path.GetFileName rejects throws, and the handler's own summary says that any exception leaves e.Info untouched, so that cell stays silent as well. The type comparison stays exact: a MessageType that is not a string, or one padded with spaces, does not equal EventType_002 and now gets the plain list where it used to get nothing. The comment above the check says such a cell gets no tooltip, so it has to be corrected. I identify the tooltip by field name and row handle rather than by the grid, because the tooltip controller uses that object to tell one hovered element from another. Two neighbouring rows with different files should count as different elements.

A test should pin down the helper's result for two paths, for a trailing '#', and for an empty value. On the handler side, it should check that a type 000 row with attachments sets e.Info, that the same row without attachments does not, and that a type 002 row still produces the text it produces today. Moving the pointer straight from one row to the next is worth checking by hand, since that is where a stale list would show.

@@ -388,6 +388,23 @@
 
         #region Tooltip Event
         /// <summary>
+        /// Returns the file names of the '#'-separated attachment paths, one per line, or an empty
+        /// string when the row has no attachment.
+        /// </summary>
+        private static string ListAttachmentFileNames(DataRow drow)
+        {
+            List<string> lstFileName = new List<string>();
+            foreach (string path in drow[SendEmailMessageKeys.Attachment].ToString().Split('#'))
+            {
+                string strFileName = Path.GetFileName(path.Trim());
+                // Empty entries, such as the one after a trailing '#', would only add blank lines.
+                if (!string.IsNullOrEmpty(strFileName))
+                    lstFileName.Add(strFileName);
+            }
+            return string.Join(Environment.NewLine, lstFileName.ToArray());
+        }
+
+        /// <summary>
         /// Supplies tooltip text for the folder label, the refresh label and grid cells; other
         /// controls, cells without text, and any exception leave e.Info untouched.
         /// </summary>
@@ -420,9 +437,16 @@
                             case GlobalVariable.Attachment:
                                 // Equals compares the boxed cell value with the string constant,
                                 // so a value that is not a string never matches and the cell gets
-                                // no tooltip.
+                                // the plain file name list, like every type other than 002.
                                 if (!dataRow[GlobalVariable.MessageType].Equals(GlobalVariable.EventType_002))
-                                    return;
+                                {
+                                    string strFileNames = ListAttachmentFileNames(dataRow);
+                                    // The field name and row handle identify the cell, so moving
+                                    // to another row counts as a new tooltip object.
+                                    if (strFileNames.Length > 0)
+                                        info = new ToolTipControlInfo(strFieldName + hi.RowHandle.ToString(), strFileNames);
+                                    break;
+                                }
                                 StringBuilder builder = new StringBuilder();
                                 if (!string.IsNullOrEmpty(dataRow[SendEmailMessageKeys.Attachment].ToString()))
                                 {
